The boundary around the map does not treat the bodies it has caught fairly. Each wall only deals with part of its list each frame. A body that comes back inside stops the pass early, so bodies after it get no push that frame. In a frame where any new body touched a wall, only the first listed body is pushed. Near a corner a ship can touch two walls, and leaving one of them clears its drag even though the other wall still holds it. Every caught body should be pushed on every frame it is outside. Every body that is back inside should be released on that same frame. A ship should keep its extra drag until no wall holds it any more.

The wall logic lives in two places. OnCollision fills one list of bodies per wall. Update then walks each list, pushes the bodies that are still past the line and drops the ones that are back inside. The four walls are handled by four nearly identical foreach blocks. They differ only in the axis, the sign of the overshoot and the list index. OnCollision also has four nearly identical if blocks, one per geom.

The first weakness is in how Update leaves the foreach. When a body is back inside, it is removed with List.Remove while the list is being enumerated. The code then has to break, because the enumerator is no longer valid. Every body after it in that list is skipped for the frame: it gets no force and is not checked for release. At most one body per wall is released each frame. Take a top list of A at y = -7.5 and B at y = -9, with length 8. Today A is removed, the loop breaks, and B gets nothing. B should have received (0, 100).

The second weakness is the m_added flag. OnCollision sets it whenever it lists a new body, and Update breaks after the first body of every list while it is set. So in any frame where some body touched any wall, only the head of each list is pushed. Take a top list of A at y = -9 and B at y = -8.6, plus a new body C listed that frame. Today A gets (0, 100), and B and C get nothing until the next frame. The flag probably exists only to keep the enumerator safe, which is why the comment says it applies to every wall. It costs a frame of push for every body except the first.

The third weakness comes from the geometry. The wall geoms are 4 * m_lengthToWall long, so they overlap at the corners. A body there can touch both the top and the left wall and be listed by both. Each list releases the body on its own terms, and when it does, it sets LinearDragCoefficient to 0 for a ship. Take length 8 and a ship that was listed by top and left and is now at (-8.3, -7.9). The top overshoot is 7.9 - 8 = -0.1, so top releases it and clears the drag. The left overshoot is 8.3 - 8 = 0.3, so left still pushes it, now with no drag at all. The drag of 13 is meant to damp the spring while the ship is caught, and this case loses it.

I want one loop over the walls, with each list walked by index from the end towards the start. Walking backwards lets me use RemoveAt without disturbing the entries not yet visited. So there is no enumerator to invalidate, no break, and no need for m_added in Update. Every listed body is looked at every frame. It is either pushed or released, whatever its position in the list and whatever OnCollision did that frame. I considered collecting the bodies to release into a second list and removing them after the pass, or using RemoveAll with a predicate. The backwards index loop needs no extra allocation each frame and keeps the release and the drag reset side by side. That matters because the drag reset now needs a check against the other lists.

The per-wall differences become data. One static array holds the inward unit normal of each wall, in the same order as m_swingObjects and the geoms: (0, 1) for top, (0, -1) for bottom, (1, 0) for left and (-1, 0) for right. A small GetOvershoot method returns how far a position lies past a given wall's line, as -Y - L, Y - L, -X - L and X - L for the four walls. The force becomes the normal times the overshoot times the stiffness. For the top wall at y = -8.5 with length 8 that is (0, 1) * 0.5 * 100 = (0, 50). This is exactly what the old expression (0, (-y - L) * 100) gives. The bottom wall matches too, since (-y + L) * 100 is the negated overshoot along (0, -1). The release test is unchanged at the boundary. The old code released when Y < -L was false, and the new code releases when the overshoot is not greater than zero, so a body at exactly y = -L is released in both.

The constants 100 and 13 now appear in more than one role: the spring in Update, and the drag in OnCollision and its comments. I give them names, SpringStiffness and CaughtShipDrag, so the comments can refer to them and the two sites cannot drift apart. Both are private, so nothing outside sees them.

For the corner case, the drag reset checks first whether any wall list still contains the body. The body has already been taken out of the current list, so the check can only find it in the others. With at most four short lists this costs a few Contains calls on the rare release path. I do not want a reference count per body. It would have to stay in step with every Add and RemoveAt, and it buys nothing at this size.

OnCollision shrinks to finding which wall geom1 is and listing geom2's body there once. GetWallIndex compares geom1 with GetPhysicsGeom(i) for each of the four walls and returns -1 for anything else. The old chain of four ifs would likewise have done nothing for a foreign geom. The projectile check stays first, so projectiles are still never listed and never pushed. The method still always returns false, so the walls still act as sensors.

The drag is now set only for the ship that was just added to that wall's list. Before, the persistent m_added flag could also reassign drag 13 to a ship that was already listed, if some other body had been added earlier in the same frame. A listed ship already has drag 13 from when it was added, so this is probably no change in practice, unless something else changes a ship's drag while it is caught. Since Update no longer needs m_added and OnCollision can use the local result of the Contains check, the field goes away.

What stays is the shape of the object. There are still four geoms in the same order with the same tags, restitution and sizes. The four buoys are still added as children, so the map's EndUniverse(8) and the expectation of four children still hold. The alpha pulse and Draw are untouched. The comment in AddedToScene about tag order has to mention the normals array and GetOvershoot instead of "the sides checked in Update", because that is where the order now matters. The comment at the top of Update needs rewording: the old note about stopping at once and releasing one body per wall becomes false. The doc on m_swingObjects gains a line saying a corner body can sit in two lists.

A few edge cases. GetOvershoot uses default for the right wall, so it returns a value for any index. Callers only pass 0 to 3, taken from the same Count that sizes the loop. A body listed by a wall while it is already inside again, for example one grazing the geom's inner face, is released on the next Update. The old code did the same, only possibly later. The reverse walk means a frame applies forces in the opposite list order. Farseer accumulates forces until the step, so the order does not matter.

A test should pin down the three behaviours. First, two bodies in one wall list, one inside and one outside: after one Update the inside one is gone and the outside one has received its force. Second, a list of several outside bodies plus one just added by a collision: all of them are pushed in that frame. Third, a ship listed by top and left that returns inside the top line only: after Update it is still listed by left, and its LinearDragCoefficient is still 13. A fourth, simpler check is that a projectile geom colliding with a wall leaves every list empty.

@@ -24,10 +24,31 @@
 
         /// <summary>
         /// One list per wall, indexed like the geoms: 0 top, 1 bottom, 2 left, 3 right.
+        /// A body near a corner can be listed by two walls at once.
         /// </summary>
         List<List<Body>> m_swingObjects = new List<List<Body>>();
 
-        bool m_added = false;
+        /// <summary>
+        /// Inward unit normal of each wall, in the same order as m_swingObjects.
+        /// </summary>
+        static readonly Vector2[] s_wallNormals = new Vector2[]
+        {
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(1, 0),
+            new Vector2(-1, 0)
+        };
+
+        /// <summary>
+        /// Force per unit of overshoot past the boundary line.
+        /// </summary>
+        const float SpringStiffness = 100;
+
+        /// <summary>
+        /// Drag given to ships while any wall holds them.
+        /// </summary>
+        const float CaughtShipDrag = 13;
+
         float m_alpha = 0;
         bool m_addAlpha = true;
 
@@ -67,8 +88,8 @@
             GetPhysicsGeom(2).RestitutionCoefficient = 0.9f;
             GetPhysicsGeom(3).RestitutionCoefficient = 0.9f;
 
-            // Tags follow geom order; that order must match the m_swingObjects indices and the
-            // sides checked in Update.
+            // Tags follow geom order; that order must match the m_swingObjects indices,
+            // s_wallNormals and the sides checked in GetOvershoot.
             GetPhysicsGeom(0).Tag = "Top";
             GetPhysicsGeom(1).Tag = "Bottom";
             GetPhysicsGeom(2).Tag = "Left";
@@ -111,103 +132,34 @@
 
         public override void Update(float deltaTime)
         {
-            // Bodies past the line get a force of 100 per unit of overshoot toward the inside: at
-            // y = -8.5 with length 8 that is (0, 50). A body back inside is removed and, if a
-            // ship, has its drag reset to 0.
-            foreach (Body body in m_swingObjects[0])
-            {
-                if (body.Position.Y < -m_lengthToWall)
-                {
-                    body.ApplyForce(new Vector2(0, (-body.Position.Y - m_lengthToWall) * 100));
-                }
-                else
-                {
-                    m_swingObjects[0].Remove(body);
-
-                    if (body.Tag is Ship)
+            // Bodies past the line get a force of SpringStiffness per unit of overshoot toward the
+            // inside: at y = -8.5 with length 8 that is (0, 50). A body back inside is removed and,
+            // if a ship that no other wall still holds, has its drag reset to 0. Each list is walked
+            // backwards, so every body is pushed and every returning body released in the same frame.
+            for (int wall = 0; wall < m_swingObjects.Count; wall++)
+            {
+                List<Body> bodies = m_swingObjects[wall];
+
+                for (int i = bodies.Count - 1; i >= 0; i--)
+                {
+                    Body body = bodies[i];
+                    float overshoot = GetOvershoot(wall, body.Position);
+
+                    if (overshoot > 0)
                     {
-                        body.LinearDragCoefficient = 0;
+                        body.ApplyForce(s_wallNormals[wall] * (overshoot * SpringStiffness));
                     }
-
-                    // Removing invalidates the enumerator, so the loop stops at once; at most one
-                    // body per wall is released each frame.
-                    break;
-                }
-
-                // In a frame where OnCollision added a body, only the first body of each list is
-                // handled.
-                if (m_added)
-                    break;
-            }
-
-            foreach (Body body in m_swingObjects[1])
-            {
-                if (body.Position.Y > m_lengthToWall)
-                {
-                    body.ApplyForce(new Vector2(0, (-body.Position.Y + m_lengthToWall) * 100));
-                }
-                else
-                {
-                    m_swingObjects[1].Remove(body);
-
-                    if (body.Tag is Ship)
+                    else
                     {
-                        body.LinearDragCoefficient = 0;
+                        bodies.RemoveAt(i);
+
+                        if (body.Tag is Ship && !IsHeldByAnyWall(body))
+                        {
+                            body.LinearDragCoefficient = 0;
+                        }
                     }
-
-                    break;
-                }
-
-                if (m_added)
-                    break;
-            }
-
-            foreach (Body body in m_swingObjects[2])
-            {
-                if (body.Position.X < -m_lengthToWall)
-                {
-                    body.ApplyForce(new Vector2((-body.Position.X - m_lengthToWall) * 100, 0));
-                }
-                else
-                {
-                    m_swingObjects[2].Remove(body);
-
-                    if (body.Tag is Ship)
-                    {
-                        body.LinearDragCoefficient = 0;
-                    }
-
-                    break;
-                }
-
-                if (m_added)
-                    break;
-            }
-
-            foreach (Body body in m_swingObjects[3])
-            {
-                if (body.Position.X > m_lengthToWall)
-                {
-                    body.ApplyForce(new Vector2((-body.Position.X + m_lengthToWall) * 100, 0));
-                }
-                else
-                {
-                    m_swingObjects[3].Remove(body);
-
-                    if (body.Tag is Ship)
-                    {
-                        body.LinearDragCoefficient = 0;
-                    }
-
-                    break;
-                }
-
-                if (m_added)
-                    break;
-            }
-
-            // Cleared only after all four lists so the flag applies to every wall.
-            m_added = false;
+                }
+            }
 
             // Alpha ramps 0 to 1 and back at one unit per second, a 2 s pulse.
             if (m_addAlpha)
@@ -254,35 +206,71 @@
             if (geom2.Tag is Projectile)
                 return false;
 
-            // Contains keeps a body listed once while it stays in contact.
-            if (geom1 == GetPhysicsGeom(0) && (!m_swingObjects[0].Contains(geom2.Body)))
-            {
-                m_swingObjects[0].Add(geom2.Body);
-                m_added = true;
-            }
-
-            if (geom1 == GetPhysicsGeom(1) && (!m_swingObjects[1].Contains(geom2.Body)))
-            {
-                m_swingObjects[1].Add(geom2.Body);
-                m_added = true;
-            }
-
-            if (geom1 == GetPhysicsGeom(2) && (!m_swingObjects[2].Contains(geom2.Body)))
-            {
-                m_swingObjects[2].Add(geom2.Body);
-                m_added = true;
-            }
-
-            if (geom1 == GetPhysicsGeom(3) && (!m_swingObjects[3].Contains(geom2.Body)))
-            {
-                m_swingObjects[3].Add(geom2.Body);
-                m_added = true;
-            }
-
-            // Ships caught by a wall get drag 13 until Update releases them.
-            if (m_added && (geom2.Body.Tag is Ship))
-            {
-                geom2.Body.LinearDragCoefficient = 13;
+            int wall = GetWallIndex(geom1);
+            if (wall < 0)
+                return false;
+
+            // Contains keeps a body listed once per wall while it stays in contact.
+            List<Body> bodies = m_swingObjects[wall];
+            if (!bodies.Contains(geom2.Body))
+            {
+                bodies.Add(geom2.Body);
+
+                // Ships caught by a wall get drag CaughtShipDrag until Update has released them
+                // from every wall.
+                if (geom2.Body.Tag is Ship)
+                {
+                    geom2.Body.LinearDragCoefficient = CaughtShipDrag;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Index of the wall a geom belongs to, or -1 if it is not one of the four walls.
+        /// </summary>
+        private int GetWallIndex(Geom geom)
+        {
+            for (int i = 0; i < m_swingObjects.Count; i++)
+            {
+                if (geom == GetPhysicsGeom(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Distance a position lies past a wall's boundary line; zero or less means inside.
+        /// </summary>
+        private float GetOvershoot(int wall, Vector2 position)
+        {
+            switch (wall)
+            {
+                case 0:
+                    return -position.Y - m_lengthToWall;
+                case 1:
+                    return position.Y - m_lengthToWall;
+                case 2:
+                    return -position.X - m_lengthToWall;
+                default:
+                    return position.X - m_lengthToWall;
+            }
+        }
+
+        /// <summary>
+        /// True while any wall still lists the body, as happens near a corner.
+        /// </summary>
+        private bool IsHeldByAnyWall(Body body)
+        {
+            foreach (List<Body> bodies in m_swingObjects)
+            {
+                if (bodies.Contains(body))
+                    return true;
             }
 
             return false;
